The sign-in tests only cover part of how sessions are kept. Nothing checks that a refresh token is stored at sign-in, or that the user ID survives a renewal. Nothing checks that the token stored by one renewal works for the next. Nothing checks that a decline or a failed sign-in stores nothing. Renewing a URL that was never signed in is not exercised, and neither is the rule that sessions belong to one server URL and not to others. Each of these is something the keep-alive timer and ODC pre-warm rely on. Cover them, and keep every existing check.

The test class runs the add-in in its own application domain so that Helper's statics start empty in every test. It then drives sign-in through OdcPrewarm.SignIn and renewal through helper.TryRenewSessionTokenAsync. It reads the stored state back through two AddIn members. Session returns the token and user ID, or null. HasRefreshToken reports whether a refresh token is stored for a URL. The four tests check four things: a successful sign-in followed by one renewal, a renewal refused because the refresh token has expired, a window closed early (a decline), and a sign-in page that cannot load (a failure).

Much of what those tests exercise is never checked. The first test signs in and asserts on the access token and the session. It never asks whether a refresh token was stored, although the renewal that follows depends on one. After the renewal it compares only element 0 of Session with the old token. It does not check whether the user ID "bob@example.com" is still attached to the renewed session. If the user ID were dropped or replaced during renewal, that test would still pass.

A single renewal also says nothing about the token that renewal stores. If the server issues a new refresh token with each renewal and Helper kept the old one, the first renewal would succeed and the second would fail. The keep-alive timer renews again and again, so a single renewal is the wrong thing to stop at. I want a test that renews twice. It should see three distinct access tokens, the first from sign-in and one from each renewal. The last of them should validate against the server as the configured user, and a refresh token should still be stored afterwards. The default user from Start, "alice@example.com", does for this test. There is no reason to pass a user.

The expired-token test asserts after the sleep that HasRefreshToken is false. That proves the refused renewal cleared the token only if one was there before. Without a check before the sleep, a sign-in that never stored a refresh token would pass the test just the same. I will assert HasRefreshToken is true straight after SignIn, before Thread.Sleep(2000). Then the later false result really shows the clearing.

The decline and failure tests check the return value of SignIn and the declined flag, and the decline test also checks that the closer finished. Neither asks whether anything was stored for the URL. A window closed before it finishes, or a page that cannot load, should leave no session token and no refresh token behind. If it did leave one, the next caller would probably find a half-made session and try to use it. Both tests will assert that Session is null and HasRefreshToken is false for the URL they used. In the failure test the URL is currently built inline inside the SignIn call. I will lift it into a local inside the lambda so the same URL can be queried afterwards. That means only one FreePort call. Two calls could give two different ports, and the checks would then look at a URL the sign-in never touched.

Two cases are not exercised at all. The first is renewing a URL that has never been signed in. The second is whether a session stored for one server URL leaks to another. Both matter for the keep-alive timer. It probably renews on a schedule whether or not sign-in has finished, and it has to do no harm when it finds nothing to renew. The add-in may also know several servers, and a session for one must not be handed out for another.

For renewal without a sign-in I start a server, so that a real endpoint exists, but I never call SignIn. Renew should return false, and afterwards neither a session nor a refresh token should be stored for that URL. I expect Helper to return false here without contacting the server, because there is no refresh token to trade. The test does not depend on that, only on the result and the stored state.

For sessions per URL I thought about starting a second StandInServer with a different user, signing in to both, and checking that each session names its own user. That would force changes outside the tests. The server field holds one server for Dispose, so it would have to become a collection. InDomain would also have to take two URLs, and I do not know that its trailing parameter accepts more than one. The narrower test makes the same point without either change. I sign in to the stand-in server and then query a second URL built from FreePort(), where nothing listens. Session and HasRefreshToken must say nothing is stored there. Renew must fail for it. The session for the real server must still equal the token from SignIn paired with its user.

That last assertion needs attention. The expired-token test shows that a refused renewal clears the session and the refresh token. The clearing should apply only to the URL being renewed. If Helper cleared all stored state on any refusal, the failed Renew on the other URL would also wipe the signed-in session. The assertion afterwards would catch that. I use "carol@example.com" as the user in this test so the check on the user ID is not just the default value coming back.

The other URL never goes to InDomain. Nothing inside the domain connects to it. Renew should fail before any request, and even if it did try a connection, nothing listens on the port. So the existing pattern of passing only serverUrl stays as it is. In the no-sign-in test I pass serverUrl as the other server tests do, because Renew might still try to reach it.

Here is the first test under the present lines. Sign-in against a server configured for bob@example.com gives a token T, and Session gives [T, "bob@example.com"]. Renew returns true, and Session[0] becomes T2, which is different from T. The test ends there. Under the new lines the same run must also show a stored refresh token after sign-in. It must show Session equal to [T2, "bob@example.com"] after renewal and a refresh token still stored. The failure test currently passes with SignIn returning null and declined false. With the new lines it must also show Session null and no refresh token for that same 127.0.0.1 URL.

The class comment describes the tests as sign-in and renewal through Helper. I will add one sentence to it: sessions are stored per server URL, and a failed sign-in or renewal must leave nothing stored. That makes the new assertions read as intended behaviour and not as incidental checks.

No existing assertion is removed or loosened. AddIn gains no members, because Session, HasRefreshToken, Renew and SignIn already cover everything the new checks need. Start, Dispose and the StandInServer field stay as they are. The new tests use only the existing members, Start with its user parameter, FreePort, and the InDomain calls already used in the file.

@@ -16,7 +16,8 @@
 namespace LoginToCalmeRel.Tests
 {
     // Sign-in through the sign-in window and silent renewal, through Helper as the add-in calls
-    // them, against the stand-in server on a free loopback port.
+    // them, against the stand-in server on a free loopback port. Sessions are stored per server
+    // URL, and a sign-in or renewal that fails must leave nothing stored behind.
     public class SignInTests : IDisposable
     {
         private StandInServer server;
@@ -71,6 +72,8 @@
                 // ValidateAccessToken returns the user the token was issued to.
                 Assert.Equal("bob@example.com", server.ValidateAccessToken(token));
                 Assert.Equal(new[] { token, "bob@example.com" }, addIn.Session(serverUrl));
+                // Sign-in stores the refresh token that renewal trades in.
+                Assert.True(addIn.HasRefreshToken(serverUrl));
 
                 // Renewal trades the stored refresh token for a new access token and replaces the
                 // session token with it.
@@ -78,6 +81,34 @@
                 string renewed = addIn.Session(serverUrl)[0];
                 Assert.NotEqual(token, renewed);
                 Assert.Equal("bob@example.com", server.ValidateAccessToken(renewed));
+                // The user ID stays with the session, and a refresh token stays stored for the
+                // next renewal.
+                Assert.Equal(new[] { renewed, "bob@example.com" }, addIn.Session(serverUrl));
+                Assert.True(addIn.HasRefreshToken(serverUrl));
+            }, serverUrl);
+        }
+
+        [Fact]
+        public void RenewalCanBeRepeatedEachTimeWithANewToken()
+        {
+            string serverUrl = Start();
+            InDomain<AddIn>(addIn =>
+            {
+                string first = addIn.SignIn(serverUrl, out _);
+                Assert.NotNull(first);
+
+                // The keep-alive timer renews again and again, so the refresh token stored by one
+                // renewal must be good for the next.
+                Assert.True(addIn.Renew(serverUrl));
+                string second = addIn.Session(serverUrl)[0];
+                Assert.True(addIn.Renew(serverUrl));
+                string third = addIn.Session(serverUrl)[0];
+
+                Assert.NotEqual(first, second);
+                Assert.NotEqual(second, third);
+                Assert.NotEqual(first, third);
+                Assert.Equal("alice@example.com", server.ValidateAccessToken(third));
+                Assert.True(addIn.HasRefreshToken(serverUrl));
             }, serverUrl);
         }
 
@@ -88,12 +119,50 @@
             InDomain<AddIn>(addIn =>
             {
                 Assert.NotNull(addIn.SignIn(serverUrl, out _));
+                // A refresh token is stored, so the check after the refusal shows it was cleared.
+                Assert.True(addIn.HasRefreshToken(serverUrl));
                 // 2 s outlasts the 1 s refresh lifetime, so the server refuses the renewal.
                 Thread.Sleep(2000);
                 Assert.False(addIn.Renew(serverUrl));
                 // A refused renewal clears both the session token and the stored refresh token.
                 Assert.Null(addIn.Session(serverUrl));
                 Assert.False(addIn.HasRefreshToken(serverUrl));
+            }, serverUrl);
+        }
+
+        [Fact]
+        public void RenewalWithoutASignInFailsAndStoresNothing()
+        {
+            string serverUrl = Start();
+            InDomain<AddIn>(addIn =>
+            {
+                // The keep-alive timer may fire before anyone has signed in; with no refresh
+                // token there is nothing to trade, so renewal fails and stores nothing.
+                Assert.False(addIn.Renew(serverUrl));
+                Assert.Null(addIn.Session(serverUrl));
+                Assert.False(addIn.HasRefreshToken(serverUrl));
+            }, serverUrl);
+        }
+
+        [Fact]
+        public void SessionsAreKeptApartPerServerUrl()
+        {
+            string serverUrl = Start(user: "carol@example.com");
+            // Nothing listens here; no request is made to it.
+            string otherUrl = "http://127.0.0.1:" + FreePort();
+            InDomain<AddIn>(addIn =>
+            {
+                string token = addIn.SignIn(serverUrl, out _);
+                Assert.NotNull(token);
+
+                // A session for one server is not handed out for another.
+                Assert.Null(addIn.Session(otherUrl));
+                Assert.False(addIn.HasRefreshToken(otherUrl));
+
+                // A failed renewal for the other URL clears only that URL's state.
+                Assert.False(addIn.Renew(otherUrl));
+                Assert.Equal(new[] { token, "carol@example.com" }, addIn.Session(serverUrl));
+                Assert.True(addIn.HasRefreshToken(serverUrl));
             }, serverUrl);
         }
 
@@ -111,6 +180,9 @@
                     var closer = Task.Run(() => addIn.CloseSignInWindowOnceShown());
                     Assert.Null(addIn.SignIn(Url(silent), out bool declined));
                     Assert.True(declined);
+                    // A decline stores nothing for the URL.
+                    Assert.Null(addIn.Session(Url(silent)));
+                    Assert.False(addIn.HasRefreshToken(Url(silent)));
                     Assert.True(closer.Wait(TimeSpan.FromSeconds(30)));
                 });
             }
@@ -127,8 +199,12 @@
             {
                 // Nothing listens on a free port, so the sign-in page fails to load. declined
                 // stays false, which tells this failure apart from the user closing the window.
-                Assert.Null(addIn.SignIn("http://127.0.0.1:" + FreePort(), out bool declined));
+                string unreachable = "http://127.0.0.1:" + FreePort();
+                Assert.Null(addIn.SignIn(unreachable, out bool declined));
                 Assert.False(declined);
+                // A failed sign-in stores nothing for the URL either.
+                Assert.Null(addIn.Session(unreachable));
+                Assert.False(addIn.HasRefreshToken(unreachable));
             });
         }
     }
